Table cells and cell content each spell out the same binary and XML persistence contract, so the two copies can drift apart. State it once for both, with the cell's XML methods taking the content's parameter names. Calls through either interface and saved formats must stay as they are.

ICellContent and IInternalTableCell both declare Load, Save, ReadXml and WriteXml with the same parameter types and return types. Only the order of Load and Save and the XML parameter names differ: content says node and element, while the cell says controlNode for both. Nothing ties the two sets together. If someone changes the type of fileVersion in one interface, the other still compiles with short, and the mismatch only shows up where a cell hands its stream on to its content, which is probably how the implementations work.

I pull the four methods into one small interface, ICellPersistence, and let both existing interfaces inherit it. It has to be public, because IInternalTableCell is public and C# rejects a base interface that is less accessible than the one deriving from it. I give it the same EditorBrowsable(Never) attribute that IInternalTableCell carries, so it stays out of completion lists too. Deriving IInternalTableCell from ICellContent would not work for that same accessibility reason, and it would also say that a cell is content. CalculateMaxWidth, CalculateHeight and Render are repeated as well, but they concern layout and drawing. I leave them alone so that the shared contract has one clear subject.

Callers keep compiling, since inherited interface members are found through the derived type. CellCollection calls Save, Load, WriteXml and ReadXml on a cell, and those calls need no change. Take Save(writer, 3) through an IInternalTableCell reference: today it binds to the method declared there, afterwards it binds to the inherited one, and the same implementation receives the same writer and 3. Likewise, a ReadXml that returns false today still returns false. No bytes or XML nodes are affected, because only declarations move.

Two things need care. A class that implements one of these methods explicitly, as IInternalTableCell.Save for instance, would have to qualify it with ICellPersistence instead. That still has to be checked in the cell and content classes, and a full build settles it. Separately compiled code that uses these methods needs a rebuild, and a named argument controlNode would stop compiling, though one is unlikely here. Beyond the build, a useful test saves and reloads a cell through IInternalTableCell in both the binary and the XML form, and checks that the output matches what is written today.

@@ -13,7 +13,16 @@
 
 namespace GrapeCity.QuaveRen.Document.Section
 {
-    internal interface ICellContent
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface ICellPersistence
+    {
+        void Load(BinaryReader reader, short fileVersion);
+        void Save(BinaryWriter writer, short fileVersion);
+        bool ReadXml(XmlNode node);
+        bool WriteXml(XmlElement element);
+    }
+
+    internal interface ICellContent : ICellPersistence
     {
         float ActualWidth { get; set; }
         float ActualHeight { get; set; }
@@ -28,10 +37,6 @@
         float CalculateMaxWidth(Graphics graphics, bool nowrap);
         float CalculateHeight(Graphics graphics, float width);
         void Render(IRenderContext context);
-        void Load(BinaryReader reader, short fileVersion);
-        void Save(BinaryWriter writer, short fileVersion);
-        bool ReadXml(XmlNode node);
-        bool WriteXml(XmlElement element);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -42,7 +47,7 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public interface IInternalTableCell : IComparable
+    public interface IInternalTableCell : IComparable, ICellPersistence
     {
         ICellSite Site { get; set; }
         int StartingColumn { get; set; }
@@ -60,10 +65,6 @@
         float CalculateMaxWidth(Graphics graphics, bool noWrap);
         float CalculateHeight(Graphics graphics, float width);
         void Render(IRenderContext context);
-        void Save(BinaryWriter writer, short fileVersion);
-        void Load(BinaryReader reader, short fileVersion);
-        bool ReadXml(XmlNode controlNode);
-        bool WriteXml(XmlElement controlNode);
         IInternalTableCell ShallowClone();
     }
 
